Every task created without an interval goes straight to the thread pool, so a game that creates many loading tasks at once has no way to stop them all competing for the processor and disk while frames are being drawn. Let a game set, and change at any time, how many of these actions may run at once. Tasks over the limit should start in creation order as others return, must not complete before their action has run, and must never run if aborted while still waiting. Without a limit, which stays the default, nothing should change. Negative limits are rejected.

CreateTask(Action) builds a task with a zero interval, adds it to pendingTasks and immediately calls ThreadPool.QueueUserWorkItem with DoWork. Nothing between the caller and the pool counts how many actions are already out there. The degree of parallelism is therefore whatever the pool decides, and the pool knows nothing about a game that also has to draw frames.

Take five loading tasks created in one frame. Under the present lines that is five work items at once, and the pool may run all five side by side. The scheduler is the one place that sees every such task, and game code can already reach it through WaveServices.GetService, so a setting on the service itself is the natural home for a limit.

I considered leaving this to ThreadPool.SetMaxThreads, but that setting is process-wide and would throttle everything else that uses the pool. Blocking inside the work item on a semaphore is no better: the excess tasks would each occupy a pool thread just to wait, which is part of the cost I want to avoid. Holding the excess tasks in a queue of my own, and handing them to the pool only when a slot is free, keeps the waiting ones down to an object in memory.

So the scheduler gets a public MaxBackgroundTasks property, a Queue of held tasks and a count of actions handed to the pool that have not yet returned. Zero means no limit and is what the integer field starts with, so a game that never touches the property keeps the present behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited or as a full stop.

CreateTask(Action) puts each new task at the back of the queue and then lets StartHeldTasks move as many as allowed from the front to the pool. With no limit the loop always drains the queue, so the task is handed over before CreateTask returns, just as now. With a limit of 2 and the same five tasks, the first two go to the pool and three stay held. When one of the running actions returns, the count drops from 2 to 1 and the third task starts. Creation order follows from the queue being first in, first out.

The delicate part is the state of a held task. The present comment explains that Running is what keeps Update from finishing a task early, and the ending of DoWork shows that Waiting is the signal that the action has returned. A freshly constructed task probably starts out as Waiting, and with a zero interval it could be completed by the next Update while its action has not even begun. With the pool picking work up promptly that window is short, but a held task may sit for many frames. I therefore mark a task Running when it stays in the queue. The cost is that a caller who reads TaskState on a held task sees Running although the action has not started, which I accept because the alternative is a false completion. Tasks that go to the pool at once keep the state they have today, so only games that set a limit can notice.

Whether the new task is held can be read from the queue count after StartHeldTasks has run. The new task is the last one in, so if anything is left, it is left too. That avoids a separate check for a free slot and keeps the limit condition in one place.

Abort matters more now, because there is a real period in which a task exists but has not started. Update already drops a task whose state is Aborted from pendingTasks, yet that alone would not stop the action from starting later from my queue. StartHeldTasks therefore skips a task that is Aborted when it reaches the front, without using up a slot. I set Running only inside CreateTask, before the caller has the task in hand, so it cannot overwrite an abort the caller makes afterwards. A task already handed to the pool gets no new treatment, since the request is only about those still waiting.

The count needs a clear owner. DoWork is also what the interval overload calls synchronously on the caller's thread, so decrementing inside it would corrupt the count for tasks that never took a slot. A small wrapper, DoBackgroundWork, is what the pool runs instead: it calls DoWork, gives the slot back and starts whatever fits next. The interval overload is left outside the limit, because its action occupies the calling thread and holding it back would mean blocking that thread; its summary now says so. I do not add a finally around the slot, because an exception that escapes an action on a pool thread normally takes the process down anyway, and DoWork likewise does not protect its EndTask call.

Changing the limit while work is in progress has to behave as well. Raising it, or setting it to zero, starts held tasks right away from the setter, because otherwise they would wait for some running action to return. Lowering it cannot stop what already runs. Going from 4 to 2 with four actions active starts nothing until the active count has fallen to 1, at which point one held task goes out and the count is back at 2.

The queue and the count are touched from the game thread and from pool threads, so both are used only under a lock on heldTasks. QueueUserWorkItem does not run the callback inline, so no action executes while that lock is held. One trap remains by design: an action that creates another background task and blocks until it is done will wait forever under a limit of 1, since its child needs the slot the parent occupies. That follows from any such limit and from the caller choosing it.

Tests should use actions that block on an event. With a limit of 2 and five tasks, exactly two should start, and releasing one should start the third. A held task should survive several Update calls without completing, and one aborted while held should never run its action. Raising the limit should start held tasks without any action returning, a value of -1 should throw, and with the default of zero all tasks should reach the pool at once.

@@ -19,6 +19,22 @@
         private List<Task> pendingTasks;
 
         /// <summary>
+        /// Background tasks that wait for a free slot, oldest first. Also used as the lock for the
+        /// slot count and the limit.
+        /// </summary>
+        private Queue<Task> heldTasks;
+
+        /// <summary>
+        /// Number of actions handed to the thread pool that have not returned yet.
+        /// </summary>
+        private int activeBackgroundTasks;
+
+        /// <summary>
+        /// Maximum number of background actions at the same time, or zero for no limit.
+        /// </summary>
+        private int maxBackgroundTasks;
+
+        /// <summary>
         /// The system.
         /// </summary>
         private ISystem system;
@@ -31,6 +47,34 @@
         {
             this.system = system;
             this.pendingTasks = new List<Task>();
+            this.heldTasks = new Queue<Task>();
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of actions of <see cref="CreateTask(Action)" /> that run
+        /// at the same time. Further tasks start in creation order as running actions return.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxBackgroundTasks
+        {
+            get
+            {
+                return this.maxBackgroundTasks;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.heldTasks)
+                {
+                    this.maxBackgroundTasks = value;
+                    this.StartHeldTasks();
+                }
+            }
         }
 
         /// <summary>
@@ -44,14 +88,25 @@
             // time after its action has returned.
             Task task = new Task(TimeSpan.Zero, action);
             this.pendingTasks.Add(task);
-            // The action runs on a thread pool thread. While it runs the state is Running, so
-            // Update will not finish the task early.
-            ThreadPool.QueueUserWorkItem(this.DoWork, task);
+            // The action runs on a thread pool thread, as soon as MaxBackgroundTasks allows it.
+            lock (this.heldTasks)
+            {
+                this.heldTasks.Enqueue(task);
+                this.StartHeldTasks();
+                if (this.heldTasks.Count > 0)
+                {
+                    // The new task is the last in the queue, so it is still held. The state is
+                    // Running from now on, so Update will not finish the task before its action.
+                    task.TaskState = TaskState.Running;
+                }
+            }
+
             return task;
         }
 
         /// <summary>
-        /// Creates a task to made a job in an interval of time.
+        /// Creates a task to made a job in an interval of time. The action runs on the caller's
+        /// thread and does not count towards <see cref="MaxBackgroundTasks" />.
         /// </summary>
         /// <param name="minInterval">The minimum interval time to execute the task's action.</param>
         /// <param name="action">The action of the task.</param>
@@ -97,7 +152,8 @@
                 }
                 else if (task.TaskState == TaskState.Aborted)
                 {
-                    // Aborted tasks are dropped without raising Completed.
+                    // Aborted tasks are dropped without raising Completed. If the task is still
+                    // held, StartHeldTasks skips it, so its action never runs.
                     this.pendingTasks.Remove(task);
                     i--;
                 }
@@ -126,5 +182,38 @@
             // Waiting tells Update that the action has returned and the task may now finish.
             task.TaskState = TaskState.Waiting;
         }
+
+        /// <summary>
+        /// Executes the action of a background task and gives its slot to the next held task.
+        /// </summary>
+        /// <param name="o">The task to do.</param>
+        private void DoBackgroundWork(object o)
+        {
+            this.DoWork(o);
+            lock (this.heldTasks)
+            {
+                this.activeBackgroundTasks--;
+                this.StartHeldTasks();
+            }
+        }
+
+        /// <summary>
+        /// Hands held tasks to the thread pool while there are free slots. The caller must hold the
+        /// lock on the held tasks.
+        /// </summary>
+        private void StartHeldTasks()
+        {
+            while (this.heldTasks.Count > 0 &&
+                (this.maxBackgroundTasks == 0 || this.activeBackgroundTasks < this.maxBackgroundTasks))
+            {
+                Task task = this.heldTasks.Dequeue();
+                // A task aborted while it was held takes no slot.
+                if (task.TaskState != TaskState.Aborted)
+                {
+                    this.activeBackgroundTasks++;
+                    ThreadPool.QueueUserWorkItem(this.DoBackgroundWork, task);
+                }
+            }
+        }
     }
 }
